The screenshot screen test only runs on a 960x540 screen. There the icon's padding and size are exactly half of their 20 and 64 pixel reference values, and the expected pixels 9, 10, 41 and 42 are written in by hand. A capture that always halved the icon, or hard-coded a 10-pixel padding, would pass just as well. The test should also run at the 1920-wide reference size and check the icon's bounds there, so the scaling itself is covered and not one lucky outcome of it. The existing 960x540 checks must stay as they are.

The landscape screenshot test starts the game with the default `Game()` size of 960x540 and fills `ScreenBuffer` with `960 * 540` red pixels. It then checks the texture shown in both popups. It must have the screen's size. The blended icon must sit at (10, 10) and (41, 41), bare capture must show at (9, 9) and (42, 42), and the image's `localScale.y` must be `540 / 960f`. The comment explains the numbers: 960 / 1920 halves the 20-pixel padding and the 64-pixel icon. So the test checks only one point of a proportional rule, and that point is the one where every value is an exact half.

That is the gap. Any capture code that lands on 10 and 32 at this one size passes, whether or not it scales with the screen. A fixed half-size icon, or a constant padding, would look correct here. The rule needs at least a second size, and the most useful one is the reference width itself. At 1920 the factor is 1, so the icon must be drawn unscaled at 20 through 83.

I will turn the `[Fact]` into a `[Theory]` over width and height, with `InlineData(960, 540)` and `InlineData(1920, 1080)`. I could write a separate test for the large screen, but it would repeat the whole button-slide, shot and death flow line for line. A parameterised test keeps one flow and derives the expected values from the inputs. The `Game` helper already takes width and height, so passing them through is all the setup needs. The red fill has to use `width * height`, because `SetPixels` needs one colour per pixel. A fixed `960 * 540` array would not cover a 1920x1080 buffer.

The expected bounds come from `padding = 20 * width / 1920` and `icon = 64 * width / 1920` in integer arithmetic. For 960 this gives 10 and 32, so the checks land on exactly the same pixels as today: blended at (10, 10) and (41, 41), capture at (9, 9) and (42, 42). For 1920 it gives 20 and 64, so blended at (20, 20) and (83, 83), capture at (19, 19) and (84, 84). Under the present lines the larger size cannot be expressed at all. With the new lines, a capture that stuck to 10 and 32 would fail at 1920: (20, 20) would not match the blended colour.

I am deliberately not adding a 16:10 size such as 1920x1200. The comment ties the scale to width over 1920, but I have not confirmed that the capture uses width and not height or the smaller side. At 960x540 and 1920x1080 all of those agree, with a factor of 0.5 and 1. So the two cases pin the scaling without guessing which axis drives it. Widths that do not divide evenly, such as 1280, would also make the test depend on the capture's rounding, which the comments say nothing about.

The other checks carry over with small changes. The size assert becomes `(width, height)`. The bare-capture probe at (500, 300) lies well outside the icon at both sizes, so it stays as it is. The scale check becomes `height / (float)width`. That is 0.5625 for both cases, so the value checked at 960x540 does not change. The button-position asserts at 220 and 25 are anchored UI coordinates and probably do not depend on the screen size, so they stay as they are. The comments about 10 pixels of padding and a 32-pixel icon have to be rewritten in terms of the computed values, or they would be wrong for the 1920 case.

Nothing outside this test changes. `Game` and the portrait test keep their fixed sizes, and `ShootAndDie` keeps filling the buffer at the screen's size. The 1920x1080 case allocates an array of about two million colours for the fill, which is acceptable for a test. Each check is either identical to today's for the 960 case or a stricter one for the 1920 case, so nothing is loosened.

@@ -67,10 +67,14 @@
         Engine.Step();
     }
 
-    [Fact]
-    public void ScreenshotScreenShowsTheCaptureWithTheIconAtItsPadding()
-    {
-        var gm = Game();
+    // At 960 wide the icon and its padding are halved; at 1920, the reference width, they are
+    // drawn unscaled, so the scaling is checked and not just one size's result.
+    [Theory]
+    [InlineData(960, 540)]
+    [InlineData(1920, 1080)]
+    public void ScreenshotScreenShowsTheCaptureWithTheIconAtItsPadding(int width, int height)
+    {
+        var gm = Game(width, height);
         gm.ClickedPlayButton("");
         Engine.Run(2.5f);
         // For the round's first seconds the button waits off at x 220. It sits at 25 from about
@@ -78,7 +82,7 @@
         Assert.Equal(220, gm.takeScreenshotButton.anchoredPosition.x);
         Engine.Run(1);
         Assert.Equal(25, gm.takeScreenshotButton.anchoredPosition.x);
-        ScreenBuffer.SetPixels(Enumerable.Repeat(Capture, 960 * 540).ToArray());
+        ScreenBuffer.SetPixels(Enumerable.Repeat(Capture, width * height).ToArray());
         gm.takeScreenshot();
         Engine.Run(0.5f);
         Assert.Equal(220, gm.takeScreenshotButton.anchoredPosition.x);
@@ -92,21 +96,23 @@
         var shot = (Texture2D)gm.screenshotImage.texture;
         Assert.Same(shot, gm.screenshotImage2.texture);
         Assert.Same(CaptureScreenshot.instance.ScreenshotWithLogoTexture, shot);
-        Assert.Equal((960, 540), (shot.width, shot.height));
-        // 960 / 1920 halves the 20-pixel padding and the 64-pixel icon.
+        Assert.Equal((width, height), (shot.width, shot.height));
+        // The 20-pixel padding and the 64-pixel icon scale by width / 1920: 960 halves them to 10
+        // and 32, and 1920 leaves them at 20 and 64.
+        int padding = 20 * width / 1920, icon = 64 * width / 1920;
         var blended = Color.Lerp(Capture, Logo, 0.5f);
         // The icon's 0.5 alpha gives a halfway blend and the written pixel is opaque, so the
         // expected alpha is forced to 1.
         blended.a = 1;
-        // With 10 pixels of padding and a 32-pixel icon, the icon spans 10 through 41 on each
-        // axis, so 9 and 42 are bare capture.
-        Assert.Equal(blended, shot.GetPixel(10, 10));
-        Assert.Equal(blended, shot.GetPixel(41, 41));
-        Assert.Equal(Capture, shot.GetPixel(9, 9));
-        Assert.Equal(Capture, shot.GetPixel(42, 42));
+        // The icon spans padding through padding + icon - 1 on each axis (10 through 41 at 960,
+        // 20 through 83 at 1920), so the pixels just before and after it are bare capture.
+        Assert.Equal(blended, shot.GetPixel(padding, padding));
+        Assert.Equal(blended, shot.GetPixel(padding + icon - 1, padding + icon - 1));
+        Assert.Equal(Capture, shot.GetPixel(padding - 1, padding - 1));
+        Assert.Equal(Capture, shot.GetPixel(padding + icon, padding + icon));
         Assert.Equal(Capture, shot.GetPixel(500, 300));
-        // The image is squashed vertically by height over width, 540 / 960 = 0.5625.
-        Assert.Equal(540 / 960f, gm.screenshotImage.transform.localScale.y);
+        // The image is squashed vertically by height over width, 0.5625 at both sizes.
+        Assert.Equal(height / (float)width, gm.screenshotImage.transform.localScale.y);
         Assert.Empty(Engine.Errors);
     }
 
